When an analysis is saved again, an offer row that already exists for the supplier keeps the net, gross and VAT amounts from the first save, even though the row is still marked as having estimated prices. The amounts in the analysis may have moved on since, so the offer shows stale estimates.

Saving again should bring such an estimated offer up to the current amounts. Offers no longer marked as estimated must stay untouched, as must an offer's other details. A save that carries zero for both net and gross must not wipe the stored figures.

The offer record has two ways of getting its values. If a stored row is found, every column is read from it, ending with CzyCenySzacunkowe. If none is found, the record is prefilled from the parent: net from v_WartoscNetto, gross from v_WartoscBrutto, VAT as the difference, and CzyCenySzacunkowe set to true. So the parent's amounts only ever reach the offer on the prefill path. On the stored path nothing compares them with the parent or replaces them.

That is right for an offer with real prices and wrong for one that is still an estimate. The prefill itself says that these amounts are provisional, because it sets the estimate mark along with them. An estimate derived from the parent's values should follow those values for as long as the mark is there. Once the mark is cleared, somebody has probably entered the supplier's real figures, and a later save has no business overwriting them.

Take a stored offer with net 100.00, gross 123.00 and VAT 23.00, still marked as estimated, and a parent that now holds 200.00 and 246.00. Under the present lines the stored branch reads 100.00, 123.00 and 23.00, and those remain in the record. With the change the record carries 200.00, 246.00 and 46.00. If the same stored row has CzyCenySzacunkowe false, the result is 100.00, 123.00 and 23.00 both before and after.

The obvious spot for the refresh is right behind the column reads in the stored branch, but it is a trap. RowLoadData calls ResetDirty once the values are loaded or defaulted, and its comment says that this clears the dirty state of both records. Write probably uses that state to decide which columns of an existing row to update. Amounts assigned before the reset would then look unchanged and might never reach the database. The refresh therefore has to come after ResetDirty, in the branch that returns true, so that the new amounts count as modifications made since loading.

At that later point the code has to know which path the record came from. Reading CzyCenySzacunkowe alone is not enough, since a prefilled row has it set to true as well. Refreshing a prefilled row would assign the same three amounts again, which looks harmless, but it would also touch the dirty state of a record that is about to be inserted. I prefer to leave that path exactly as it is, so I keep a private boolean, IsStoredOffer, set to true after the stored columns are read and to false at the end of the prefill. Both branches set it, so a second load on the same object cannot inherit the answer of the first.

The three price assignments are now needed in two places, so I move them into one private method, SetPricesFromParent, which the prefill calls where the assignments stood. The arithmetic does not change: 100.00 and 123.00 still give 23.00, as the comment above the prefill states. Sharing it also means that VAT cannot be derived one way for a new offer and another way for a refreshed one.

There is one case where following the parent would do harm. If both v_WartoscNetto and v_WartoscBrutto are zero, the parent most likely has no amounts to offer, and copying them would turn a usable estimate of 100.00 and 123.00 into zeros. I skip the refresh then. The condition requires both to be zero, because a single zero beside a real amount is still information from the parent. A new offer is not covered by this rule: it has no earlier figures to protect and gets the parent's zeros as it does now.

I limit the refresh to the three amounts. UzasadnienieWyboru is descriptive text that someone may have rewritten, and the estimate mark says nothing about it. NazwaSkrDostawcy is likewise about the supplier, not the price. The mark itself stays true after a refresh, because the new amounts are estimates too, and the next save can update them again.

Making this optional through a public switch would be the more cautious design, but Zapisz_1 simply obtains the object with Oferty.Provide(this) and calls Run, so a switch that is off by default would leave the stale amounts in place. The constructors and Provide need no change, and the only difference that caller notices is the one asked for. What I still want to check is that assigning wartosc on the amount fields marks them as dirty, since the refresh relies on it.

Tests should pin down four cases: a stored estimated offer takes 200.00, 246.00 and 46.00 and those values are found in the database after Run; a stored offer without the mark keeps its amounts; a stored estimated offer survives a parent with two zeros; and a missing offer is still inserted with the parent's amounts. The first must read the row back from storage, not just inspect the record in memory, because only that catches a refresh placed on the wrong side of ResetDirty.

@@ -4,7 +4,9 @@
  * DataInitialize. That method reads the matching view row by group and supplier account, and the
  * matching offer row by year, analysis number and supplier account. When no offer row exists, the
  * record is filled from the parent's values and the view's short name, then written in the
- * mode-specific branch of Run. Terminate drops both sources once the row loop ends.
+ * mode-specific branch of Run. A stored offer that is still marked as having estimated prices
+ * takes the parent's current net, gross and VAT amounts before it is written; other stored offers
+ * keep their amounts. Terminate drops both sources once the row loop ends.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -29,10 +31,15 @@
         private DataEngine DataSource0viewMagicSlowKth;
         /// <summary>
         /// Offer record that Run writes; DataInitialize fills it either from the matching stored
-        /// row or from the parent's values.
+        /// row or from the parent's values. RefreshEstimatedPrices can then replace the amounts of
+        /// a stored row.
         /// </summary>
         public TableAnalizyOferty tableAnalizyOfertyLink5 = new TableAnalizyOferty();
         private DataEngine DataSource5tableAnalizyOferty;
+        /// <summary>
+        /// True when DataInitialize found the offer in the table, false when it prefilled a new one.
+        /// </summary>
+        private bool IsStoredOffer;
 
         public Oferty() {
             RegisterFields();
@@ -167,6 +174,8 @@
                 // Clears the dirty state of both records right after the values are loaded or
                 // defaulted.
                 ResetDirty();
+                // Must follow ResetDirty, otherwise the refreshed amounts would count as unchanged.
+                RefreshEstimatedPrices();
                 executionControl.DisableKeys = false;
                 return true;
             }
@@ -235,6 +244,7 @@
                     tableAnalizyOfertyLink5.ReadUzasadnienieWyboru( tableAnalizyOfertyRow );
                     tableAnalizyOfertyLink5.ReadNumerOfertyDostawcy( tableAnalizyOfertyRow );
                     tableAnalizyOfertyLink5.ReadCzyCenySzacunkowe( tableAnalizyOfertyRow );
+                    IsStoredOffer = true;
                 }
                 else {
                     // No stored offer for this year, analysis and supplier, so the record is
@@ -245,18 +255,45 @@
                     tableAnalizyOfertyLink5.NrAnalizy = parent.v_Nr_Analizy;
                     tableAnalizyOfertyLink5.Dostawca.Konto_anal_ = parent.v_Dostawca.Konto_anal_;
                     tableAnalizyOfertyLink5.NazwaSkrDostawcy = viewMagicSlowKthLink0.NzSkr;
-                    tableAnalizyOfertyLink5.CenaCalkowitaNettoPL.wartosc = parent.v_WartoscNetto;
-                    tableAnalizyOfertyLink5.CenaCalkowitaBruttoPL.wartosc = parent.v_WartoscBrutto;
-                    tableAnalizyOfertyLink5.Kwota_VAT.wartosc = ( parent.v_WartoscBrutto - parent.v_WartoscNetto );
+                    SetPricesFromParent();
                     // Justification and supplier offer number both become "Umowa " followed by the
                     // trimmed String128 of the parent's table record.
                     tableAnalizyOfertyLink5.UzasadnienieWyboru = ( "Umowa " + Strings.STrim( parent.tableROB_OZT_NowyOgolnyZTypem.String128 ) );
                     tableAnalizyOfertyLink5.NumerOfertyDostawcy = ( "Umowa " + Strings.STrim( parent.tableROB_OZT_NowyOgolnyZTypem.String128 ) );
                     // A prefilled row is marked as having estimated prices.
                     tableAnalizyOfertyLink5.CzyCenySzacunkowe = true;
+                    IsStoredOffer = false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the parent's current net and gross values to the offer record and sets the VAT
+        /// amount to their difference.
+        /// </summary>
+        private void SetPricesFromParent() {
+            tableAnalizyOfertyLink5.CenaCalkowitaNettoPL.wartosc = parent.v_WartoscNetto;
+            tableAnalizyOfertyLink5.CenaCalkowitaBruttoPL.wartosc = parent.v_WartoscBrutto;
+            tableAnalizyOfertyLink5.Kwota_VAT.wartosc = ( parent.v_WartoscBrutto - parent.v_WartoscNetto );
+        }
+
+        /// <summary>
+        /// Brings a stored offer up to the parent's current amounts while its prices are still
+        /// marked as estimated. Only the three amounts change; the mark stays set, so a later run
+        /// can refresh them again.
+        /// </summary>
+        private void RefreshEstimatedPrices() {
+            // A new offer already has the parent's amounts, and confirmed prices are never replaced.
+            if ( !IsStoredOffer || !tableAnalizyOfertyLink5.CzyCenySzacunkowe ) {
+                return;
+            }
+            // With both values at zero the parent has no amounts to offer, so the stored estimate
+            // is kept.
+            if ( ( parent.v_WartoscNetto == 0 ) && ( parent.v_WartoscBrutto == 0 ) ) {
+                return;
+            }
+            SetPricesFromParent();
         }
 
         /// <summary>
